While a caller is between BeginUpdate and EndUpdate on the fuel kind manager, ItemsChanged and ItemsListChanged still fire for every reported change. Handlers therefore run against a half-finished update, and a lookup inside one re-points the shared fuel kind object that the updating code may still hold.

Notifications reported during an update should wait until the outermost EndUpdate on this object, then arrive one by one in their original order, with none merged or dropped. They then run on the thread that ends the update, and a handler's exception surfaces there. Outside an update, notifications should stay immediate.

Today FuelKindsSectionUpdated calls raise_ItemsChanged directly, and FuelKindItemsListUpdated calls raise_ItemsListChanged directly. Neither looks at whether an update is open. BeginUpdate and EndUpdate only forward to m_SalesFuelManagerCli, so this class keeps no record of the bracket at all. Whatever the manager reports in the middle of an update goes straight to the subscribers.

That matters more here than in a class that hands out independent objects. The header comment says that lookups return one shared CFuelKindCli that is re-pointed per call. Suppose code opens an update, looks up one fuel kind and starts changing it. If the manager reports a change synchronously, a handler can look up another id, and the reference held by the updating code now means that other fuel kind. The next write through that reference would go to the wrong item.

One alternative is to return a new CFuelKindCli from each lookup. That would remove the aliasing, but handlers would still run on a half-finished update, and m_FuelKind is a protected field that a derived class may rely on. Holding the notifications until the update ends deals with both effects inside a bracket, and it gives BeginUpdate and EndUpdate the meaning that their names suggest to a subscriber. The shared object stays as it is, so lookups made by handlers outside an update still re-point it.

I also consider leaving the deferral to the manager. It may already delay some callbacks until its own EndUpdate, which still has to be checked, but the design here does not depend on that. CSalesFuelManagerCli constructs this object with itself and its log and keeps it in a field, so the constructor signature must stay the same. A callback that arrives while the manager's EndUpdate is running finds the depth here still at one, so it joins the queue and is raised as soon as that call returns.

The state I need is a depth counter, a queue of held notifications, a flag that says a release is in progress, and a private lock object that guards the three. Each queue entry is an Action that calls the existing raise method with the same sender and arguments. This keeps the relative order of the two event kinds in one queue, and overrides of the protected raise methods still take effect. I do not merge entries, because I know nothing about the contents of the argument objects that would make merging safe.

Take BeginUpdate, then FuelKindsSectionUpdated with arguments a, then FuelKindItemsListUpdated with arguments b, then EndUpdate. With the present lines, ItemsChanged fires with a inside the first callback and ItemsListChanged fires with b inside the second, both before EndUpdate is called. With the new lines the depth is 1 during both callbacks, so the queue holds two entries. EndUpdate first forwards to the manager, then brings the depth to 0, and then raises ItemsChanged with a followed by ItemsListChanged with b.

Nested updates follow from the counter. After two BeginUpdate calls the depth is 2, the first EndUpdate leaves it at 1 and nothing is raised, and the second one brings it to 0 and releases the queue. Today each callback would fire at once at either level. An EndUpdate without a matching BeginUpdate on this object is still forwarded to the manager as it is now, but the counter does not go below 0. Otherwise the next real update would start at a negative depth and hold nothing.

The order of steps inside the two methods matters when the manager throws. BeginUpdate raises the depth only after the manager's call has succeeded, so a failed call cannot leave notifications held forever. EndUpdate lowers the depth and releases the queue in a finally block, because the reported changes have happened even if closing the update fails. The price is that a handler exception thrown during that release would replace the manager's exception, which I accept as a rare combination.

Handlers must never run under the lock, since a handler may call back into this object or wait for another thread. The release loop therefore takes one entry under the lock and invokes it outside. If a handler causes another notification during the release, the flag sends it to the back of the queue, so it arrives after the older ones. If a handler opens an update of its own and leaves it open, the loop sees a positive depth, stops, and the rest waits for the matching EndUpdate.

A throwing handler needs care as well. Its exception now leaves through EndUpdate for held notifications, whereas today it leaves through the callback. The loop clears the flag and rethrows, and the entries behind the failed one stay in the queue. Because a non-empty queue also makes a new notification wait its turn, the next callback outside an update, or the next EndUpdate, delivers the leftovers first and in order. Outside an update with an empty queue, the notification runs immediately on the calling thread, which is the present behaviour.

Threads share one depth. If two threads have overlapping updates on this object, nothing is raised until both have ended, and the notifications run on whichever thread performs the release, usually the one that calls the last EndUpdate. The check for an empty queue and the clearing of the flag happen under the same lock, so an entry added at that moment is either seen by the running loop or released by the thread that added it. An update opened directly on the shared manager does not pass through this object, so it holds nothing back here.

Tests should pin down the two-callback sequence above, including the order and the fact that no handler runs before EndUpdate. They should also cover two nested updates, an unmatched EndUpdate followed by a normal update, and an immediate raise when no update is open. One more case should let the first of two held notifications throw, and check that EndUpdate passes the exception on and that the second is delivered before the next new one. A last case should have a handler trigger another callback during the release and expect it at the end.

@@ -3,9 +3,11 @@
  * comes from the manager's native fuel state. Lookups return one shared CFuelKindCli that is
  * re-pointed per call. BeginUpdate and EndUpdate are forwarded to the manager. The manager's
  * update callbacks, FuelKindsSectionUpdated and FuelKindItemsListUpdated, re-raise ItemsChanged
- * and ItemsListChanged with this object as sender.
+ * and ItemsListChanged with this object as sender. Between BeginUpdate and EndUpdate on this
+ * object they are held back, and the outermost EndUpdate raises them in their original order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CoreCli.Log;
 using VelveTo;
@@ -24,6 +26,14 @@
 
 		private EventHandler<ItemsListChangedEventArgs> m_ItemsListChanged;
 
+		/// <summary>
+		/// Guards the three update fields below; it is never held while handlers run.
+		/// </summary>
+		private object m_UpdateLock;
+		private int m_UpdateDepth;
+		private bool m_IsReleasing;
+		private Queue<Action> m_HeldNotifications;
+
 		protected CSalesFuelManagerCli m_SalesFuelManagerCli;
 		protected CFuelKindCli m_FuelKind;
 
@@ -86,6 +96,8 @@
 			this.m_Log = Log;
 			this.m_SalesFuelManagerCli = SalesFuelManagerCli;
 			this.m_FuelKind = new CFuelKindCli(SalesFuelManagerCli);
+			this.m_UpdateLock = new object();
+			this.m_HeldNotifications = new Queue<Action>();
 		}
 
 		public virtual unsafe uint GetFuelKindsCount()
@@ -106,24 +118,104 @@
 		public virtual void BeginUpdate()
 		{
 			// Update bracketing belongs to the shared manager, so BeginUpdate and EndUpdate calls
-			// must pair up there.
+			// must pair up there. The depth kept here only decides when notifications are held.
 			this.m_SalesFuelManagerCli.BeginUpdate();
+			lock (this.m_UpdateLock)
+			{
+				this.m_UpdateDepth++;
+			}
 		}
 
 		public virtual void EndUpdate()
 		{
-			this.m_SalesFuelManagerCli.EndUpdate();
+			try
+			{
+				this.m_SalesFuelManagerCli.EndUpdate();
+			}
+			finally
+			{
+				lock (this.m_UpdateLock)
+				{
+					// An unmatched EndUpdate must not make the depth negative.
+					if (this.m_UpdateDepth > 0)
+					{
+						this.m_UpdateDepth--;
+					}
+				}
+				this.ReleaseNotifications();
+			}
 		}
 
 		public void FuelKindsSectionUpdated(ItemsChangedEventArgs ChangedItems)
 		{
 			// Raised with this manager as sender, whichever object reported the change.
-			this.raise_ItemsChanged(this, ChangedItems);
+			this.Notify(delegate { this.raise_ItemsChanged(this, ChangedItems); });
 		}
 
 		public void FuelKindItemsListUpdated(ItemsListChangedEventArgs Args)
 		{
-			this.raise_ItemsListChanged(this, Args);
+			this.Notify(delegate { this.raise_ItemsListChanged(this, Args); });
+		}
+
+		/// <summary>Raises the notification now, or queues it behind an update or older ones.</summary>
+		private void Notify(Action Notification)
+		{
+			bool hold;
+			lock (this.m_UpdateLock)
+			{
+				hold = this.m_UpdateDepth > 0 || this.m_IsReleasing || this.m_HeldNotifications.Count > 0;
+				if (hold)
+				{
+					this.m_HeldNotifications.Enqueue(Notification);
+				}
+			}
+			if (hold)
+			{
+				this.ReleaseNotifications();
+			}
+			else
+			{
+				Notification();
+			}
+		}
+
+		/// <summary>Raises held notifications, oldest first, while no update is open.</summary>
+		private void ReleaseNotifications()
+		{
+			lock (this.m_UpdateLock)
+			{
+				if (this.m_IsReleasing)
+				{
+					return;
+				}
+				this.m_IsReleasing = true;
+			}
+			while (true)
+			{
+				Action notification;
+				lock (this.m_UpdateLock)
+				{
+					if (this.m_UpdateDepth > 0 || this.m_HeldNotifications.Count == 0)
+					{
+						this.m_IsReleasing = false;
+						return;
+					}
+					notification = this.m_HeldNotifications.Dequeue();
+				}
+				try
+				{
+					notification();
+				}
+				catch
+				{
+					// The remaining notifications stay queued for the next release.
+					lock (this.m_UpdateLock)
+					{
+						this.m_IsReleasing = false;
+					}
+					throw;
+				}
+			}
 		}
 	}
 }
